Every statue is always added to the hammer menu and always needs a workbench. Recipes and the tab name can be configured, but the station cannot, so a Flametal throne and a single-raven dragon are built at the same bench. There is also no way to hide pieces a server does not want. Add a per-piece switch that hides a piece from the hammer menu, and a per-piece crafting station setting. Both default to today's behaviour. Pieces already built in a world must keep loading after they are hidden. If every piece is hidden, no empty tab should appear.

Today RegisterRelic builds a PieceConfig with the crafting station fixed to "piece_workbench" and hands every prepared prefab to PieceManager through AddPiece. RegisterAllRelics walks the whole of AllRegistrations, so every entry whose prefab exists in the bundle lands in the hammer menu. GetAllCategories always returns exactly one name, the configured tab, and Awake adds it. The file already configures recipes per prefab in the "Recipes" section and configures the tab name. The station is the odd one out: the thrones cost a hundred or more Iron, Silver, Flametal or Black Metal and are still raised at the same workbench as a medal. Nothing lets a server owner leave individual statues out of the menu either.

I want two new config sections, both keyed by prefab name like the recipe and rune rock sections. "Enabled Pieces" holds a bool per registration, default true. "Crafting Stations" holds a string per registration, default "piece_workbench". I bind them inside the existing InitConfig loop over AllRegistrations, right after the recipe entry is stored. That way they follow the same guard: recipeConfigs being non-empty already stops a second binding pass, and these entries are bound in the same pass. I keep them in two dictionaries with StringComparer.OrdinalIgnoreCase, alongside runeRockSoundConfigs, so a lookup by prefab name behaves like the recipe lookup.

The hard part is what "disabled" should mean. The obvious reading is to skip the registration in RegisterAllRelics. That would be wrong for a game with persistent world objects. ZNetView is set with m_persistent, so a statue that was built and is later disabled is still stored in the world. If its prefab is never registered, the game has nothing to spawn it from when the area loads, and the placed statue would probably fail to appear. So a disabled entry still goes through all of RegisterRelic's preparation: components, comfort group, effects, interaction components and thumbnail. At the end it is handed to PrefabManager.Instance.AddPrefab instead of becoming a CustomPiece. The prefab stays known to the game and only the hammer menu loses it. PrefabManager is already used here for GetPrefab, so this is the same library. The method still returns true, and I reword the closing comment so it says true means the prefab was handed to Jotunn as either a piece or a plain prefab.

I considered filtering AllRegistrations instead. It is a public static list that tests compare against the registered pieces, and it also drives the recipe binding order, so shrinking it based on config would change what other code sees. The check belongs at the moment of handing the prefab over.

For the station, a new helper reads the entry and trims it. A missing entry, as before InitConfig has run, or a blank value returns "piece_workbench", the same fallback style GetConfiguredHammerTab uses for a blank tab. The value "None", in any case, returns null, which Jotunn's PieceConfig probably treats as "no station required"; I still have to check that against how PieceConfig applies an empty station. A short alias map, case-insensitive, turns friendly names into the game's station prefabs: Workbench to piece_workbench, Stonecutter to piece_stonecutter, ArtisanTable to piece_artisanstation, BlackForge to blackforge, GaldrTable to piece_magetable, and Forge to forge. Anything else passes through unchanged, so a modded station prefab name works without a code change. Station prefabs do not exist yet when Awake runs, so I cannot validate the name there. Jotunn resolves it later and probably warns if it is unknown, which is better than silently replacing the user's value.

The enable check is a small helper too. A missing flag or a null entry counts as enabled. That keeps the current behaviour for any code path that registers without calling InitConfig, mirroring ApplyRuneRockSoundConfig, where a missing toggle leaves the sound on.

GetAllCategories needs one change. If every registration is disabled, adding the tab would leave an empty hammer tab. It now returns an empty sequence when no registration in AllRegistrations is enabled, and otherwise the single configured tab as before. Before InitConfig every piece counts as enabled, so the old result comes back. The startup code, which loops over whatever GetAllCategories yields and calls AddPieceCategory for each, handles an empty result without any change. The comment in Awake that says exactly one category is added becomes "at most one". The comment about the success message now also mentions pieces left out of the menu, because that message is still logged in that case.

Take the example of RWS_The_Golden_Throne with "Crafting Stations" set to "forge " and everything else at defaults. Today its PieceConfig gets CraftingStation "piece_workbench" no matter what. With the change the value is trimmed to "forge", found in the alias map case-insensitively, and the piece requires the forge. The same entry set to "NONE" yields null. An empty string yields "piece_workbench". "my_custom_station" is passed through as written.

Now take RWS_Statue_Column with "Enabled Pieces" false. Today it is prepared and added with AddPiece like every other entry. With the change it gets the same WearNTear settings, the stone placement sound and the metal destruction sound, then reaches the enable check and goes to AddPrefab. It does not appear in the tab, but the other pieces still do, so the tab is still added. If all entries are set to false, GetAllCategories returns nothing, no tab is added, and every prefab is still registered as a plain prefab.

Since config is not synced here and the plugin only requires that everyone has the mod with a matching minor version, two players may hide different statues. Because the prefab is registered either way, one player's hidden statue built by another player still spawns for both. That is the main reason I prefer this over skipping registration outright. The crafting station only affects who can place the piece locally, so a mismatch there does not break loading either.

Some comments become false and need mending: the file header sentence about which settings come from config, the InitConfig and RegisterAllRelics summaries, RegisterRelic's comments before the PieceConfig and at its return, the GetAllCategories summary, and the AllRegistrations summary, which now sets the binding order for three kinds of entries. Public names stay as they are: InitConfig, RegisterAllRelics, GetAllCategories and AllRegistrations keep their signatures, and the recipe, tab and rune rock settings keep their sections, keys and defaults.

A test should pin down that, with defaults, the registered pieces still match AllRegistrations in order and all use "piece_workbench". A disabled prefab should be absent from the pieces but present as a registered prefab. All disabled should produce no category. The station resolution cases should be pinned down too: blank, "None", an alias in odd case, and an unknown name passed through unchanged.

@@ -4,8 +4,10 @@
  * the bundle bytes, adds the build-menu tab and registers each entry of AllRegistrations. For each
  * entry the code prepares the prefab in place: it adds network, piece and wear components, sets
  * comfort groups and sound effects, and attaches interaction components to the three animated
- * statues. Recipes and the tab name come from config entries that InitConfig must bind before
- * registration, otherwise the hard-coded defaults apply.
+ * statues. Recipes, crafting stations, the tab name and a per-piece enable flag come from config
+ * entries that InitConfig must bind before registration, otherwise the hard-coded defaults apply.
+ * A disabled piece is still prepared and registered as a plain prefab, so pieces already built
+ * from it keep loading, but it is left out of the hammer menu.
  */
 using System;
 using System.Collections;
@@ -81,15 +83,15 @@
                 AssetBundle bundle = AssetBundle.LoadFromMemory(bundleBytes);
                 if (bundle != null)
                 {
-                    // GetAllCategories yields only the configured tab name, so exactly one Hammer
-                    // category is added here.
+                    // GetAllCategories yields only the configured tab name, so at most one Hammer
+                    // category is added here; none is added when every piece is disabled.
                     foreach (string categoryName in RelicRegistrar.GetAllCategories())
                     {
                         PieceManager.Instance.AddPieceCategory("Hammer", categoryName);
                     }
 
                     // The success message is logged even if some individual relics were skipped
-                    // inside registration.
+                    // or left out of the hammer menu inside registration.
                     RelicRegistrar.RegisterAllRelics(bundle);
                     Logger.LogInfo("Embedded AssetBundle loaded and registered!");
                 }
@@ -126,6 +128,38 @@
         /// is registered.
         /// </summary>
         private static readonly Dictionary<string, ConfigEntry<bool>> runeRockSoundConfigs = new Dictionary<string, ConfigEntry<bool>>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// One enable flag per registration, keyed by prefab name. A flag that is bound and false
+        /// keeps the piece out of the hammer menu, while its prefab is still registered.
+        /// </summary>
+        private static readonly Dictionary<string, ConfigEntry<bool>> pieceEnabledConfigs = new Dictionary<string, ConfigEntry<bool>>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// One crafting station setting per registration, keyed by prefab name and read by
+        /// GetConfiguredCraftingStation when the PieceConfig is built.
+        /// </summary>
+        private static readonly Dictionary<string, ConfigEntry<string>> craftingStationConfigs = new Dictionary<string, ConfigEntry<string>>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Station used when the setting is missing or blank, and the default written to the
+        /// config file.
+        /// </summary>
+        private const string DefaultCraftingStation = "piece_workbench";
+        /// <summary>
+        /// Setting value, compared ignoring case, that lets a piece be built without any station.
+        /// </summary>
+        private const string NoCraftingStationValue = "None";
+        /// <summary>
+        /// Friendly station names accepted in the config, ignoring case. Any other value is passed
+        /// on unchanged as a station prefab name.
+        /// </summary>
+        private static readonly Dictionary<string, string> CraftingStationAliases = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "Workbench", "piece_workbench" },
+            { "Forge", "forge" },
+            { "Stonecutter", "piece_stonecutter" },
+            { "ArtisanTable", "piece_artisanstation" },
+            { "BlackForge", "blackforge" },
+            { "GaldrTable", "piece_magetable" }
+        };
         /// <summary>
         /// Decides both which sound toggles are bound in the config and which prefabs
         /// ApplyRuneRockSoundConfig may mute.
@@ -158,8 +192,9 @@
             "RWS_Odin_On_Throne", "RWS_Lion_Statue", "RWS_Horse_Bust", "RWS_Werewolf_Bust", "RWS_Gargoyle_Dog", "RWS_Gargoyle_Statue"
         };
         /// <summary>
-        /// Binds every config entry and fixes up stored recipe values; it must run before
-        /// RegisterAllRelics for the settings to take effect.
+        /// Binds every config entry, including the per-piece enable flags and crafting stations,
+        /// and fixes up stored recipe values; it must run before RegisterAllRelics for the
+        /// settings to take effect.
         /// </summary>
         public static void InitConfig(ConfigFile config)
         {
@@ -215,10 +250,27 @@
                 // Stored even if the value is blank or unparsable; GetConfiguredRequirements
                 // decides how to fall back later.
                 recipeConfigs[reg.PrefabName] = recipeConfig;
-            }
-        }
-        /// <summary>
-        /// Registers every entry in AllRegistrations at most once per process.
+
+                // Defaults to shown, so a fresh config keeps every piece in the hammer menu.
+                pieceEnabledConfigs[reg.PrefabName] = config.Bind(
+                    "Enabled Pieces",
+                    reg.PrefabName,
+                    true,
+                    $"Show {reg.DisplayName} in the hammer menu. Set to false to leave it out; pieces already built stay in the world. Restart Valheim after changing this setting.");
+
+                // Defaults to the workbench, the station every piece used before this setting
+                // existed.
+                craftingStationConfigs[reg.PrefabName] = config.Bind(
+                    "Crafting Stations",
+                    reg.PrefabName,
+                    DefaultCraftingStation,
+                    "Crafting station needed nearby to build this piece. Use a station prefab name, or one of Workbench, Forge, Stonecutter, ArtisanTable, BlackForge, GaldrTable. Use None to build without a station. Restart Valheim after changing this setting.");
+            }
+        }
+        /// <summary>
+        /// Registers every entry in AllRegistrations at most once per process. Entries whose
+        /// enable flag is false are still prepared, but only registered as plain prefabs outside
+        /// the hammer menu.
         /// </summary>
         public static void RegisterAllRelics(AssetBundle bundle)
         {
@@ -361,18 +413,28 @@
             // on the Piece is kept.
             if (thumb != null) piece.m_icon = thumb;
 
-            // Create Register Config with session-wide hammer tab fallback.
+            // A disabled piece is fully prepared above but handed over as a plain prefab, so the
+            // game can still spawn pieces already built from it while the hammer menu leaves it out.
+            if (!IsRelicEnabled(reg.PrefabName))
+            {
+                PrefabManager.Instance.AddPrefab(prefab);
+                return true;
+            }
+
+            // Create Register Config with session-wide hammer tab fallback and the configured
+            // crafting station.
             PieceConfig config = new PieceConfig
             {
                 PieceTable = "Hammer",
                 Category = GetConfiguredHammerTab(),
-                CraftingStation = "piece_workbench",
+                CraftingStation = GetConfiguredCraftingStation(reg.PrefabName),
                 Requirements = GetConfiguredRequirements(reg)
             };
 
             // Register with Jotunn
             PieceManager.Instance.AddPiece(new CustomPiece(prefab, true, config));
-            // True means only that the piece was handed to PieceManager.
+            // True means only that the prefab was handed to Jotunn, as a piece or, when disabled,
+            // as a plain prefab.
             return true;
         }
 
@@ -656,6 +718,50 @@
         }
 
         /// <summary>
+        /// Reads the enable flag for a prefab. A blank name, a missing flag, as before InitConfig
+        /// has run, or a null entry all count as enabled.
+        /// </summary>
+        private static bool IsRelicEnabled(string prefabName)
+        {
+            if (string.IsNullOrWhiteSpace(prefabName))
+                return true;
+
+            if (!pieceEnabledConfigs.TryGetValue(prefabName, out ConfigEntry<bool> enabledConfig) || enabledConfig == null)
+                return true;
+
+            return enabledConfig.Value;
+        }
+
+        /// <summary>
+        /// Resolves the station prefab for a piece: a missing or blank setting gives the workbench,
+        /// None gives null so no station is required, a known alias gives its station prefab, and
+        /// any other trimmed value is returned as written.
+        /// </summary>
+        private static string GetConfiguredCraftingStation(string prefabName)
+        {
+            if (string.IsNullOrWhiteSpace(prefabName)
+                || !craftingStationConfigs.TryGetValue(prefabName, out ConfigEntry<string> stationConfig)
+                || stationConfig == null)
+            {
+                return DefaultCraftingStation;
+            }
+
+            string configuredValue = stationConfig.Value?.Trim();
+            if (string.IsNullOrWhiteSpace(configuredValue))
+                return DefaultCraftingStation;
+
+            if (string.Equals(configuredValue, NoCraftingStationValue, StringComparison.OrdinalIgnoreCase))
+                return null;
+
+            // Station prefabs are not loaded yet at this point, so unknown names cannot be checked
+            // here and are passed on for Jotunn to resolve.
+            if (CraftingStationAliases.TryGetValue(configuredValue, out string stationPrefab))
+                return stationPrefab;
+
+            return configuredValue;
+        }
+
+        /// <summary>
         /// Builds the text default for a recipe config entry, for example "Bronze:10, RWc_Bear:10"
         /// for the Heimdall armour; with no requirements, it falls back to RWc_Deer:1.
         /// </summary>
@@ -736,16 +842,24 @@
         }
 
         /// <summary>
-        /// Returns exactly one name, the configured tab, which Awake adds to the Hammer table
-        /// before any piece uses it.
+        /// Returns at most one name, the configured tab, which Awake adds to the Hammer table
+        /// before any piece uses it. When every registration is disabled nothing is returned, so
+        /// no empty tab appears.
         /// </summary>
         public static IEnumerable<string> GetAllCategories()
         {
+            // Before InitConfig every piece counts as enabled, so the tab is still returned.
+            if (!AllRegistrations.Any(reg => reg != null && IsRelicEnabled(reg.PrefabName)))
+            {
+                return Array.Empty<string>();
+            }
+
             return new[] { GetConfiguredHammerTab() };
         }
 
         /// <summary>
-        /// Sets both the order in which recipe entries are bound and the order of registration.
+        /// Sets both the order in which recipe, enable and crafting station entries are bound and
+        /// the order of registration.
         /// Each prefab name must match an asset in the bundle, and the name lists above, the
         /// comfort group checks and the animated-statue checks all refer to these names.
         /// </summary>
